A random condition can only say in which turns it may happen and which dice values count. Inside its turn window every range is rolled every turn, and a success has no effect on the next turn, so the condition can hold several turns in a row. Scenario authors need to space these events out. A range should accept an optional "turnInterval", rolling only every that many turns counted from its first turn. The condition should accept an optional "restTurns", staying false without rolling for that many turns after a success. Data without these keys must behave as it does today.

A range today is four numbers: a first and last turn, and a minimum and maximum dice value. In evaluate, the only question asked about the turn is whether sc.CurrentTurn lies between firstTurn and lastTurn, both ends included. If it does, the range gets a roll, so a window ten turns wide means up to ten rolls on ten consecutive turns. Nothing in the data can thin that out.

The second gap is that the condition has no memory beyond the turn. testedForCurrentTurn and lastTestResult exist so that repeated calls in one turn agree, and they say nothing about an earlier success. A condition that comes out true on turn 4 is just as likely to come out true on turn 5. For something meant to feel occasional, that clustering is the most awkward result, and narrowing the dice window only makes it rarer without preventing it.

An author can partly work around the first gap by writing many one-turn ranges, for example one for turn 1, one for turn 4, one for turn 7. That is verbose and easy to get wrong. The second gap has no workaround in the ranges at all, because which turn succeeds is only known once the dice have been rolled. That is why I want both settings: the interval is a fixed rhythm known in advance, and the rest is a reaction to what happened.

The interval belongs to the range, since it qualifies a turn window and different ranges may want different rhythms. I read it in the struct's fromDictionary in the same way as the other four values, so a missing key leaves 0. Rather than rewriting 0 to 1 while parsing, I let the turn check treat anything below 2 as every turn. A range built in code without the new value then works too, and the modulo never sees a zero or negative divisor.

I move the turn question into the range itself. The window test comes first and keeps the same inclusive bounds, and then the distance from firstTurn must be a multiple of the interval. Counting from firstTurn instead of from turn 0 matters: an author who writes firstTurn 5 with interval 3 expects a roll on turn 5, then on 8, and not on whichever turns happen to divide by three.

Take a range with firstTurn 1, lastTurn 10, minDice 0, maxDice 20 and turnInterval 3. Under the present lines the interval is never read, and the range is rolled on each of turns 1 to 10. Under the new lines it is due on turns 1, 4, 7 and 10; on turn 5 the distance is 4, the remainder is 1, and the range is skipped without touching the dice. Without the key, turn 5 is rolled just as before.

The rest belongs to the condition, because it is the condition that holds, whichever range produced the winning roll. If it lived on a range, another overlapping range could make the condition true on the very next turn and defeat the purpose. RandomCondRange is also a struct, and evaluate works on a local copy taken from the list, so any state written to that copy would be lost. Keeping the last success on the class avoids that trap.

With restTurns 2 and a success on turn 4, turns 5 and 6 are one and two turns past the success, so evaluate returns false before any dice are rolled. Turn 7 is three past it and open again. Today turns 5 and 6 would each be rolled if a range covered them. The two settings combine without special handling: in the interval example, turn 7 is due and gets its roll. With restTurns 3 instead, turn 7 still rests, and the next chance is turn 10, because the rest does not shift the rhythm.

The order of checks in evaluate matters. The rest check has to come after the cached answer, otherwise a second call on the successful turn would find the condition resting and contradict the first. It does not need to cache its own false, since the record it depends on only changes after a roll, and a resting turn has none. The success is recorded next to the cached result, so it is written once per winning evaluation. Clearing the cache on a turn change must leave that record alone, because the rest spans several turns.

The case of no rest needs care. A comparison that only asked whether the turns since the success are at most restTurns would also be true for zero turns with a rest of 0. If the cache were cleared twice while CurrentTurn stayed the same, a condition without the setting would then refuse a roll it gets today. So a rest below 1 switches the whole check off. A turn earlier than the recorded success is treated as not resting either, so a replay does not stay blocked from its start.

The record lives in memory on the condition. If a condition object were kept across a restarted scenario, an old success could still cause a rest once the turn count reached it again. RandomCond is registered by type for GameEventConditionType.Random, so a fresh object is probably built from the data each time, but that should be checked, as should whether saved games carry condition state. If they do not, loading a game simply forgets a running rest. Construction itself needs nothing new, so the registration keeps working.

Tests should pin down the turns on which a range is due with interval 0, 1 and 3, including a first turn other than 1 and a last turn that is off the rhythm. For the rest, a dice window wide enough to accept every roll makes the outcome certain: the condition is true on turn 4, true again when asked twice that turn, false on 5 and 6, and true on 7. The same setup without restTurns should be true on every covered turn.

@@ -1,8 +1,10 @@
 /*
  * Decides once per turn, by dice roll, whether the condition holds. Each parsed range pairs a turn
- * window with a dice window. Every range covering the current turn gets its own roll, and the
- * first roll inside its dice window makes the result true. The result is cached until
- * OnTurnChanged clears it, so repeated calls within a turn agree.
+ * window with a dice window, and rolls every turnInterval turns counted from firstTurn (every turn
+ * when not set). Every range due on the current turn gets its own roll, and the first roll inside
+ * its dice window makes the result true. The result is cached until OnTurnChanged clears it, so
+ * repeated calls within a turn agree. After a true result the condition rests for restTurns turns,
+ * during which it is false and no dice are rolled.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 	public int lastTurn;
 	public int minDice;
 	public int maxDice;
+
+	// Distance in turns between two rolls, counted from firstTurn.
+	// Anything below 2 rolls on every turn of the window.
+	public int turnInterval;
 
 	public bool fromDictionary(Dictionary<string, object> dict)
 	{
@@ -25,8 +31,26 @@
 		lastTurn = ParserUtil.GetInt32(dict, "lastTurn", lastTurn);
 		minDice = ParserUtil.GetInt32(dict, "minDice", minDice);
 		maxDice = ParserUtil.GetInt32(dict, "maxDice", maxDice);
+		turnInterval = ParserUtil.GetInt32(dict, "turnInterval", turnInterval);
 
 		return true;
+	}
+
+	// True on the turns when this range has to be rolled.
+	public bool isDueOnTurn(int turn)
+	{
+		if (turn < firstTurn || turn > lastTurn)
+		{
+			return false;
+		}
+
+		// A missing interval is 0 and rolls every turn, just like 1 does.
+		if (turnInterval < 2)
+		{
+			return true;
+		}
+
+		return (turn - firstTurn) % turnInterval == 0;
 	}
 }
 
@@ -36,6 +60,12 @@
 	
 	public bool testedForCurrentTurn;
 	public bool lastTestResult;
+	
+	public int restTurns { get; protected set; }		//!< Turns without any roll after a success, 0 for none
+	
+	// Last success. OnTurnChanged keeps it, since the rest spans several turns.
+	public bool hasSucceeded;
+	public int lastSuccessTurn;
 	
     public RandomCond()
     {
@@ -56,6 +86,9 @@
 	    }
 	    
 	    base.fromDictionary(dict);
+
+	    // Stays 0 when the key is missing, which means no rest at all.
+	    restTurns = ParserUtil.GetInt32(dict, "restTurns", restTurns);
 
 	    if (dict.ContainsKey("ranges"))
 	    {
@@ -87,6 +120,12 @@
 		    return lastTestResult;
 	    }
 	    
+	    // No dice while resting. Nothing is cached, since only a roll can change this answer.
+	    if (isResting(sc.CurrentTurn))
+	    {
+		    return false;
+	    }
+	    
 	    bool result = false;
 	    
 	    // Go thru each range
@@ -94,8 +133,8 @@
 	    {
 		    RandomCondRange range = ranges[r];
 
-		    // Is it applicable in the current turn?
-		    if (sc.CurrentTurn >= range.firstTurn && sc.CurrentTurn <= range.lastTurn)
+		    // Is it due for a roll in the current turn?
+		    if (range.isDueOnTurn(sc.CurrentTurn))
 		    {
 			    // Roll the dice and check condition for this range
 			    int dice = SystemUtil.randomRange(0, sc.DiceMaxValue);
@@ -111,6 +150,27 @@
 	    // A false result is cached too, so a failed roll is not retried until OnTurnChanged.
 	    testedForCurrentTurn = true;
 	    lastTestResult = result;
+	    if (result)
+	    {
+		    // The rest is counted from this turn.
+		    hasSucceeded = true;
+		    lastSuccessTurn = sc.CurrentTurn;
+	    }
+	    
 	    return result;
     }
+
+    // True while the rest after the last success still covers the given turn.
+    protected bool isResting(int turn)
+    {
+	    // Without a configured rest, or before the first success, there is nothing to wait for.
+	    if (restTurns < 1 || !hasSucceeded)
+	    {
+		    return false;
+	    }
+	    
+	    // A turn earlier than the success means the turn count started over, so it does not rest.
+	    int turnsSinceSuccess = turn - lastSuccessTurn;
+	    return turnsSinceSuccess >= 0 && turnsSinceSuccess <= restTurns;
+    }
 }
